The appearance comment promises the same timing "al revelar y al ocultar", but a piece can only fade in: Aparecer restarts from invisible, and nothing fades a piece out again. Callers that want to hide a piece, for example when leaving a stop, need a fade-out with the same constant rate, and a way to ask whether the piece is currently hidden or on its way out.

Right now the appearance has one direction. `aparicion` starts at 1, and `Aparecer` drops it to 0 and sets `velocidadAparicion` to `1f / duracion`. Update then only acts while `aparicion < 1f`. It raises the value with `Mathf.Min(1f, …)` and clears the property blocks once it reaches 1. The comment above these fields says every piece shares the same time for revealing and hiding, with a constant speed throughout. There is no hiding path at all, so that half of the promise is unmet. A caller that wants a piece gone can only destroy or deactivate it abruptly.

I want a target for the appearance, next to the value itself. `aparicionObjetivo` starts at 1, so pieces that are never touched behave exactly as today. `Aparecer` sets the target to 1 and keeps its restart from 0. The new `Ocultar(duracion = 2.4f)` sets the target to 0 and the same `1f / duracion` rate. It does not snap the value, so a piece caught mid-reveal fades out from where it is. In Update, the `aparicion < 1f` test becomes `aparicion != aparicionObjetivo`, and `Mathf.Min` becomes `Mathf.MoveTowards`. `MoveTowards` lands exactly on its target, so the inequality terminates and no epsilon is needed. The branch that clears blocks at 1 stays. At 0 the else branch writes `_Aparicion = 0` through `AplicarAparicion`, and the block then stays in place, which keeps the piece invisible.

I considered a separate `ocultando` flag with its own decrement branch. It would duplicate the clamp and block logic, and it would leave two states that can contradict each other. I also considered a signed rate, which hides intent. A target reads like the existing `giroObjetivo` and `brilloObjetivo`. For the same reason I add an `Oculta` property that reads the target, just as `DadaVuelta` does. It turns true as soon as `Ocultar` is called, before the fade ends.

Examples with the default 2.4 s, a rate of about 0.417 per second. A fully shown piece with no blocks gets `Ocultar()`. After 1.2 s `aparicion` is 0.5, and after 2.4 s it is 0, with the block left at 0. Today no call produces that, and `aparicion` stays at 1 forever. A piece at 0.3 during a reveal that gets `Ocultar()` reaches 0 after about 0.72 s. The constant speed means a partial fade-out is shorter rather than slower, which is what the comment asks for. `Aparecer` called on a hidden piece still jumps to 0 and rises, as before.

Edge cases: if `Ocultar` is called on a piece with cleared blocks, the first Update step goes below 1 and `AplicarAparicion` re-reads and rewrites each block, so nothing is lost. Halo highlighting is independent and untouched. A test should pin three things: repeated `Ocultar` calls at 0 do nothing, `Oculta` flips immediately, and reaching 1 still clears the blocks to null.

@@ -307,7 +307,13 @@
         // El MISMO tiempo para todas las piezas, al revelar y al ocultar, y una velocidad constante
         // durante todo él, para que en la cuesta baja ninguna vaya "apurada".
         private float aparicion = 1f;
+        private float aparicionObjetivo = 1f;
         private float velocidadAparicion = 0.5f;
+        /// <summary>
+        /// Reads the target rather than the current value, so it turns true as soon as Ocultar is
+        /// called, before the fade finishes.
+        /// </summary>
+        public bool Oculta { get { return aparicionObjetivo <= 0f; } }
         /// <summary>
         /// Restarts from invisible with a constant rate; the default 2.4 s gives about 0.417 per
         /// second, the same pace for every piece.
@@ -315,8 +321,19 @@
         public void Aparecer(float duracion = 2.4f)
         {
             aparicion = 0f;
+            aparicionObjetivo = 1f;
             velocidadAparicion = 1f / duracion;
             AplicarAparicion();
+        }
+        /// <summary>
+        /// Fades out from wherever the appearance stands, at the same constant rate as Aparecer:
+        /// the default 2.4 s takes a fully shown piece to invisible, and a half shown one in 1.2 s.
+        /// A hidden piece keeps its blocks at 0 until Aparecer is called again.
+        /// </summary>
+        public void Ocultar(float duracion = 2.4f)
+        {
+            aparicionObjetivo = 0f;
+            velocidadAparicion = 1f / duracion;
         }
         private Renderer[] partes;
         private MaterialPropertyBlock bloque;
@@ -365,11 +382,11 @@
                 if (cuadro != anterior) MostrarCuadro();
             }
 
-            if (aparicion < 1f)
-            {
-                aparicion = Mathf.Min(1f, aparicion + Time.deltaTime * velocidadAparicion);
+            if (aparicion != aparicionObjetivo)
+            {
+                aparicion = Mathf.MoveTowards(aparicion, aparicionObjetivo, Time.deltaTime * velocidadAparicion);
                 // Once fully shown, the blocks are cleared so renderers fall back to plain
-                // material values.
+                // material values; once fully hidden, the blocks stay written at 0.
                 if (aparicion >= 1f)
                 {
                     foreach (var p in partes)
